The rescue mission counts as won the very frame the car is below speed 10 and within 30 units of the beacon. A player can brush past the crash site while braking and the mission ends at once, which doesn't feel like a rescue. The player should have to stay stopped at the site for a short, designer-tunable time. Leaving the zone or speeding up should restart that wait, with on-screen text saying what is happening. Once the countdown has run out, the mission must not be won in that same frame.

Right now `Update` counts `mytime` down while `Config.Step` is 1. It writes the time left into `Config.winScore` and works out the flat XZ distance between `Beacon` and the player. The last line of that block is `if (myPlayer.Speed < 10 && dist < 30) missionOK();`. One frame where both conditions hold is enough to end the mission. At normal frame rates that is a fraction of a second, so a car that drops below 10 while rolling through the 30-unit circle wins. It never has to actually stop and wait at the crash site. The mission is framed as a rescue, so that is the gap: there is no dwell.

The other part is the timeout. When `mytime` goes below zero it is clamped to 0 and `missionFailed()` runs. Nothing returns after that, so the win check below it still runs in the same frame. A player who arrives in the zone exactly as time expires can get both `LostMission` and `WinMission` called. With a dwell period this becomes much more likely, because a car can sit in the zone while the clock runs out. So a timeout has to stop the frame before the win check. `missionFailed` does not set `isFinnished`, so `Update` probably keeps entering the block on later frames until `LostMission` changes `Config.Step`. Returning on every timed-out frame keeps the win check unreachable in all of those frames too.

For the dwell I add a public `rescueHoldTime` (default 2 seconds), so it can be tuned per scene in the inspector. Two private fields, `holdTimer` and `isHolding`, track the wait. While the speed and distance condition holds, the timer grows by `Time.deltaTime` and `missionOK()` fires once it reaches `rescueHoldTime`. When the condition breaks, the timer resets to zero. I considered a cumulative timer that keeps its value when the player leaves, but that lets a player tap in and out of the zone across several passes. A continuous hold matches "stay stopped at the site".

I also considered taking the hold duration from the mission data, next to `opt1` and `opt2`. Those fields already carry meanings: the countdown length and the message choice. Giving a third field a meaning would touch stored mission data other missions rely on. A serialized field on this component avoids that. Setting it to 0 gives back today's single-frame win, because the first frame in the zone adds its delta and then `holdTimer >= 0` is true.

For feedback I reuse `myWrite.ecrireTopLeft(..., 0, true)`, called exactly as `Start` already calls it. On entering the hold, a new `MsgHold` string tells the player to keep still. On leaving early, `Msg1` is shown again, so the player is pointed back to the destination. `Msg1` already holds the opt2 variant chosen in `Start`, so the right destination text comes back. The messages are only written on the transitions, not every frame, thanks to the `isHolding` flag.

For the timeout I use a local `timedOut` flag set inside the existing `mytime < 0` branch. The return comes after `Config.winScore` is updated, so the HUD still shows "0.0" on the failing frame. Testing `mytime <= 0` after the clamp would look simpler, but it would also fire when a subtraction lands exactly on 0 without failing. The flag follows the real failure.

Grading in `missionOK` is unchanged in code. It parses `Config.winScore` and compares with `star3` and `star2` using strict greater-than. The clock keeps running during the hold, so the time graded is now the time left when the hold completes, not when the car first stopped. Take a mission with `star3` = 10 and a car that stops with 12.3 seconds left. Today it wins that frame with 12.3 and gets 3 stars. With a 2-second hold it wins at roughly 10.3, still above 10, so still 3 stars. A car stopping at 11.5 wins today with 3 stars. Under the new rule it finishes around 9.5, below `star3`, so it cannot get 3 stars. That is intended, since the wait is part of the rescue. The existing star thresholds may need retuning by level designers.

The comments that become false need fixing. The header says stopping near Beacon wins, and the comment above the win check describes a single-frame condition. The comment in `missionOK` should say the time left is read when the hold completes. `missionOK` stays public with the same signature, so anything calling it directly still wins immediately. `Start` resets the hold state alongside `isFinnished`.

A test should pin down several things. A car under speed 10 inside 30 units for less than `rescueHoldTime` does not finish. Leaving the zone, or going to speed 10 or more, at 1.9 seconds resets the count to zero. A full continuous hold calls `missionOK` once. With `rescueHoldTime` at 0, the first qualifying frame wins as before. A frame where `mytime` drops below zero while the car is holding in the zone calls `missionFailed` and never `missionOK`.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed drive to a crash site. A countdown starts at the mission's opt1 seconds and is
- * shown through Config.winScore; reaching zero fails the mission, and stopping near Beacon wins
- * it. Each frame while Config.Step is 1, it also writes the flat distance to the beacon into
+ * shown through Config.winScore; reaching zero fails the mission, and staying stopped near Beacon
+ * for rescueHoldTime seconds in a row wins it. Each frame while Config.Step is 1, it also writes
+ * the flat distance to the beacon into
  * Config.currentScore.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     ManageMission manageMission;
 
     string Msg1 = "前往飞机失事地点\n快走 !!";
+    string MsgHold = "保持停车...\n正在救援 !!";
+
+    // Seconds the car must stay stopped near Beacon before the rescue counts.
+    public float rescueHoldTime = 2f;
+    float holdTimer;
+    bool isHolding;
 
     void Awake() {
         myPlayer = GameObject.Find("Player").GetComponent<CarPhysics>();
@@ -29,6 +36,8 @@
         mytime = Config.currentMISSION.opt1;
         Config.winScore = mytime.ToString("F1");
         isFinnished = false;
+        holdTimer = 0;
+        isHolding = false;
         myWrite =(Write) GameObject.Find("Main Camera").GetComponent(typeof(Write));
         // An opt2 of 1 picks the other destination message.
         if(Config.currentMISSION.opt2==1) Msg1= "去车祸地点\n快走 !!";
@@ -39,19 +48,36 @@
     void Update() {
         if (Config.Step == 1 && !isFinnished) {
             mytime -= Time.deltaTime;
+            bool timedOut = false;
             if (mytime < 0) {
                 mytime = 0;
+                timedOut = true;
                 missionFailed();
             }
             Config.winScore = mytime.ToString("F1");
+            // Once time is up, the rescue can no longer be completed.
+            if (timedOut) return;
 
             // Distance on the XZ plane, ignoring height.
             float dist = Vector2.Distance(new Vector2(Beacon.position.x, Beacon.position.z), new Vector2(myPlayer.transform.position.x, myPlayer.transform.position.z));
 
             // The shown score is the distance divided by 1.8 and rounded, so 90 units gives 50.
             Config.currentScore = Mathf.RoundToInt(dist / 1.8f);
-            // Winning needs a speed under 10 while less than 30 units from the beacon.
-            if (myPlayer.Speed < 10 && dist < 30) missionOK();
+            // Winning needs a speed under 10 while less than 30 units from the beacon, kept up
+            // for rescueHoldTime seconds in a row; leaving the zone or speeding up restarts it.
+            if (myPlayer.Speed < 10 && dist < 30) {
+                if (!isHolding) {
+                    isHolding = true;
+                    holdTimer = 0;
+                    myWrite.ecrireTopLeft(MsgHold, 0, true);
+                }
+                holdTimer += Time.deltaTime;
+                if (holdTimer >= rescueHoldTime) missionOK();
+            } else if (isHolding) {
+                isHolding = false;
+                holdTimer = 0;
+                myWrite.ecrireTopLeft(Msg1, 0, true);
+            }
         }
     }
     void missionFailed() {
@@ -61,8 +87,9 @@
     }
     public void missionOK() {
         isFinnished = true;
-        // Grades from the time left, read back from its text form. For example, 12.3 s with star3
-        // = 10 gives 3 stars; the thresholds use strict greater-than.
+        // Grades from the time left when the rescue completes (after any hold), read back from its
+        // text form. For example, 12.3 s with star3 = 10 gives 3 stars; the thresholds use strict
+        // greater-than.
         float stime = float.Parse(Config.winScore);
         if (stime > Config.currentMISSION.star3) Config.winNbStar = 3;
         else if (stime > Config.currentMISSION.star2) Config.winNbStar = 2;
